When progress arrives only through GTProgressMessage, the status bar's progress control stays on screen after the work is done: a full bar remains until the shared worker next completes a run. Screens that report progress without the worker need a way to have the full bar disappear by itself after a short, configurable pause, so users do not take finished work for work in progress. Work that starts or reports again during the pause must keep the bar, and a running worker must keep control of hiding it. Where nothing is configured, behaviour stays as it is.

The control has two sources of activity, and only one of them has an ending. Worker_RunWorkerCompleted switches IsIndeterminate off, sets Visibility to Hidden and resets Value to 0. SetProgress only ever makes PgBar visible: with -1 it spins, with any other number it shows that number. Nothing in SetProgress treats a full bar as the end of anything, so a sender that reports its way to the top without using the worker leaves a full bar on screen.

I want an opt-in setting rather than a new default. Some senders probably report a full bar between stages, or rely on it staying, and I cannot rule that out from this class. A nullable TimeSpan property, CompletedHideDelay, expresses both the switch and the length of the pause. Null, the initial value, means no automatic hiding. A plain property is enough, since it can be set from markup or code on the control; it does not support binding, which I accept for a setting that is normally fixed once.

I considered a reserved progress number meaning "finished", in the way -1 means "unknown". That would make every sender learn a new convention, and it would change the meaning of a number that is written to Value today. Hiding immediately at the maximum is also unattractive, because the user would hardly see the bar fill up. A pause on the receiving side needs nothing from the senders.

For the pause I use a DispatcherTimer created together with the control. The control is constructed on its UI thread, so the timer's tick arrives on that same thread and can touch PgBar directly. Blocking inside the Invoke callback is out of the question: Invoke holds the sender until the UI has applied the update, so a wait there would freeze both sides. Starting the timer returns at once, and the sender is held no longer than the update itself needs.

Completion is best judged after Value is assigned, by comparing PgBar.Value with PgBar.Maximum. That respects whatever maximum the markup sets instead of hard-coding one, and it covers a sender that overshoots, because the control limits Value to its maximum. Take a maximum of 100 and a delay of two seconds. Progress 40 gives a visible bar at 40 under both the present and the new lines, with no timer running. Progress 100 today gives a visible bar at 100 that stays; with the new lines it shows 100, the timer starts, and about two seconds later the bar is Hidden with Value 0. With the delay left at null, 100 stays on screen just as it does now.

The worker needs care. A job inside DoWork may send a message with 100 and still have cleanup or a further stage to do, and hiding the bar two seconds later would suggest that the job is over. So I start the timer only when _worker.IsBusy is false. While a run is active, its completion handler remains the one that hides the bar. The worker is shared, so it may be busy with an unrelated job when message-only work finishes; leaving the bar up is right in that case too, and the completion of that job hides it.

A pending hide must never hit newer activity. Both branches of SetProgress and Worker_DoWork therefore stop the timer before showing the bar. If 100 is followed half a second later by 10, the timer stops, the bar shows 10, and nothing hides it until the next full value or worker completion. A repeated 100 stops and restarts the timer, so the pause counts from the latest report. A -1 during the pause returns the bar to spinning and cancels the hide as well.

Hiding now has two triggers, so the three assignments from the completion handler move into one HideBar method, together with the comment about the stale fill. It stops the timer first, which makes the tick fire only once and also clears a pending hide when a worker run ends. The completion handler still goes through the dispatcher to call it. Dispose stops the timer too, so that no hide stays pending for a control that has been given up.

An unusable delay should fail where it is set. DispatcherTimer throws for a negative interval, and if I assigned the interval only when starting the timer, that exception would surface in the SetProgress callback and hit an innocent sender. The setter therefore passes the value to the timer straight away, before storing it: a delay of minus one second throws at the assignment and leaves the previous setting in place. Setting null stops any pending hide.

Tests need a thread with a running dispatcher. They should pin down that without a delay a full bar stays visible, and that with a short delay it becomes Hidden with Value 0. They should also check that a lower value or -1 during the pause keeps the bar, that a full value sent from inside a worker run does not hide it before the run completes, and that a negative delay is rejected by the setter.

@@ -7,6 +7,7 @@
 using System;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Threading;
 using GalaSoft.MvvmLight.Messaging;
 using RENNELIO.Messages;
 
@@ -15,6 +16,27 @@
     public partial class GTStatusBar : IDisposable
     {
         private readonly BackgroundWorker _worker;
+        private readonly DispatcherTimer _hideTimer = new DispatcherTimer();
+        private TimeSpan? _completedHideDelay;
+
+        /// <summary>
+        /// How long a full bar stays visible before it is hidden, when the progress comes from
+        /// messages alone. Null, the default, leaves the full bar on screen.
+        /// </summary>
+        public TimeSpan? CompletedHideDelay
+        {
+            get { return _completedHideDelay; }
+            set
+            {
+                // The timer rejects an invalid interval here, at the assignment, and not later in
+                // the call of some message sender.
+                if (value.HasValue)
+                    _hideTimer.Interval = value.Value;
+                else
+                    _hideTimer.Stop();
+                _completedHideDelay = value;
+            }
+        }
 
         public GTStatusBar()
         {
@@ -25,6 +47,7 @@
             _worker = GTProgressBarHandler.GetInstance().GetWorker();
             _worker.DoWork += Worker_DoWork;
             _worker.RunWorkerCompleted += Worker_RunWorkerCompleted;
+            _hideTimer.Tick += (sender, e) => HideBar();
 
             Messenger.Default.Register<GTProgressMessage>(this, SetProgress);
         }
@@ -41,6 +64,7 @@
         {
             if (!disposing)
                 return;
+            _hideTimer.Stop();
             _worker.Dispose();
         }
 
@@ -50,19 +74,26 @@
         {
             // A progress of -1 means the amount of work is unknown: the bar spins without showing
             // a value. Any other number is written directly to Value.
+            // Every message cancels a pending hide, because it shows that work is still going on.
             if (obj.Progress == -1)
                 PgBar.Dispatcher.Invoke(() =>
                 {
+                    _hideTimer.Stop();
                     PgBar.IsIndeterminate = true;
                     PgBar.Visibility = Visibility.Visible;
                 });
             else
                 PgBar.Dispatcher.Invoke(() =>
                 {
+                    _hideTimer.Stop();
                     PgBar.IsIndeterminate = false;
                     PgBar.Visibility = Visibility.Visible;
                     // Invoke blocks the sender until the UI has applied the update.
                     PgBar.Value = obj.Progress;
+                    // A busy worker may have work left after a full bar, and its completion hides
+                    // the bar anyway.
+                    if (_completedHideDelay.HasValue && !_worker.IsBusy && PgBar.Value >= PgBar.Maximum)
+                        _hideTimer.Start();
                 });
         }
 
@@ -73,23 +104,27 @@
         {
             PgBar.Dispatcher.Invoke(() =>
             {
+                _hideTimer.Stop();
                 PgBar.IsIndeterminate = true;
                 PgBar.Visibility = Visibility.Visible;
             });
         }
 
+        private void Worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            PgBar.Dispatcher.Invoke(() => HideBar());
+        }
+
         /// <summary>
         /// Resetting Value to 0 while hiding the bar keeps the next run from starting with a stale
-        /// fill.
+        /// fill. Call this on the control's dispatcher only.
         /// </summary>
-        private void Worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        private void HideBar()
         {
-            PgBar.Dispatcher.Invoke(() =>
-            {
-                PgBar.IsIndeterminate = false;
-                PgBar.Visibility = Visibility.Hidden;
-                PgBar.Value = 0;
-            });
+            _hideTimer.Stop();
+            PgBar.IsIndeterminate = false;
+            PgBar.Visibility = Visibility.Hidden;
+            PgBar.Value = 0;
         }
     }
 }
